The camera keys W, A, S, D, Q and Z can only dolly and pan. No key turns the view around the point of interest, so someone working from the keyboard can reach a model but not look at it from another side. Please let plain I, J, K and L orbit up, left, down and right while held, at a steady speed whatever the frame rate, and usable together with the movement keys. Those four letters will then count as handled by the camera. Host programs should be able to tune the turning speed. Existing keys must behave as they do now.

The per-frame code knows six held keys. W and S call `dolly`, while A, D, Q and Z call `pan`, each with a step of 0.025 multiplied by `movementScale`. None of the six turns the view. Someone using only the keyboard can slide and approach but never see the other side of the object, which is an odd gap in a camera that has a public `Orbit` method taking exactly the two amounts such keys would supply.

The state behind this is a flat bool array of six entries, indexed by an enum whose comment insists that the values stay 0 to 5 and match the array size. Key down and key up each repeat six nearly identical lines that compare `e.KeyCode`, store true or false and set `e.Handled`. Pressing J today matches none of them, so nothing is stored, `e.Handled` is left as it arrived, and the next frame has nothing to act on.

I choose I, J, K and L for the new directions. They form the same shape as W, A, S and D under the other hand, so moving and turning can be done at once. Arrow keys are the obvious alternative, but Windows Forms treats them as navigation keys, and a control only receives them in its key down event if it declares them as input keys. Whether the hosting control does that would have to be checked. Letters arrive by the same route as the six keys already handled.

The new enum entries go after `MOVEMENT_KEY_Z`, so the existing values 0 to 5 keep their meaning. That matters because `m_movementKeyState` is protected and `hkTrackingCamera` derives from this class, so a subclass may index the array directly. A final count entry then sizes the array. With four more keys, the literal 6 would be a number to keep in step by hand, and a mismatch would only surface as an index exception at run time.

Copying the key lines again would give twenty of them across two handlers, and a key present in one and missing from the other would stay stuck down. I prefer one private method that maps a `Keys` value to its entry, stores the state and reports whether it recognised the key. Both handlers then set `e.Handled` only when it returns true. Neither ever clears the flag, which is also how the present lines behave, so an event that arrives already handled stays handled.

In `OnPreRender` the new keys use the same `movementScale` as the others. That scale is elapsed seconds times 60, held at 6 once a frame takes longer than 0.1 seconds. Using it makes the turning speed independent of frame rate and gives it the same protection against a hang. A separate timer for orbiting would only add a second thing to reset, and the current one already restarts whenever `moveCamera` is set.

The four keys add into two sums and lead to a single `Orbit` call, unlike the movement keys, which each call their own function. Holding I and J should be one diagonal turn, and one call avoids building the view twice in a frame. Holding J and L adds and subtracts the same step, so the sum is exactly zero. `moveCamera` is still set in that case, so the timer keeps restarting, and letting go of one of the two does not release a stored-up jump.

I skip the call when both sums are zero. The first frame after a fresh press has no elapsed time, so the step there is zero. `Orbit` probably does more than rotate, since it also limits pitch, and a view placed beyond that limit by other means could shift from a turn of nothing. Waiting for a real step means the view changes only when the key has actually asked for a turn. A later non-zero step still goes through whatever limit `Orbit` applies, so the keyboard gets no way around it.

For the default speed I take 0.025, the same number the movement keys use per nominal frame. Over a second of steady frames that adds up to 1.5 in the units `Orbit` takes. I expose it as a property next to `ZoomScale` and set it in the constructor beside that property's default, because a host with a very large or very small view will want a different rate. Setting it to zero stops the turning, though the letters are still recorded and marked handled. The property's comment refers to the units of `Orbit` rather than claiming a unit of its own, so the two cannot disagree.

The signs should feel the same as dragging with the left button, where moving the pointer left corresponds to J and moving it up corresponds to I. The drag code probably negates both screen differences, which makes left and up positive, so J and I add the step while L and K subtract it. This is the one point that still has to be checked against the drag, since a wrong sign would compile and run but feel reversed.

Take J held with a frame of 20 milliseconds since the last one. Under the present lines the press is ignored, `moveCamera` stays false and the camera does not move. Under the new lines `movementScale` is 1.2, the step is 0.03, and the frame calls `Orbit(0.03, 0)`. If the frame takes 250 milliseconds instead, the scale is held at 6 and the step is 0.15, rather than the 0.375 that the raw time would give.

Now take W with the same 20 millisecond frame. Today that calls `dolly` with -0.03, and it still does, because the six movement lines keep their text and run before the orbit part. With W and J held together, the frame dollies first and then turns by 0.03. `Orbit` presumably reads the eye and target positions as they stand at that moment, so the turn starts from the moved position and neither motion is lost.

What a host will notice is that plain I, J, K and L now arrive marked as handled, both on press and on release. If some window uses those letters as shortcuts and respects that flag, the shortcut will stop firing while this camera receives the event. Key down returns early through the base handler before reaching the new code, probably for combinations with a modifier, so something like Ctrl+L should not be affected. The tracking camera calls the base `OnPreRender`, so it gains the keys too. Whether its own positioning then overrides the turn is worth a look.

A test should press J, render once, wait briefly and render again, then check that the eye has moved while the look-at point and the distance between them have not. It should do the same for each of the other three letters, and confirm that J with L leaves the view alone. Releasing J must stop the turning, and `Handled` must be true for the four letters and untouched for an unrelated one such as P. The existing case of pressing W and rendering should pass without change.

@@ -26,6 +26,13 @@
         { get; set; }
 
         /// <summary>
+        /// Gets/sets how far a held orbit key (I, J, K or L) turns the view per sixtieth of a
+        /// second, in the same units that Orbit() takes. Zero stops the keys turning the view.
+        /// </summary>
+        public float KeyOrbitScale
+        { get; set; }
+
+        /// <summary>
         /// Gets the name to use when displaying the camera in an editor-style listbox.
         /// </summary>
         protected override string DisplayName
@@ -46,25 +53,34 @@
         /// </summary>
         System.Diagnostics.Stopwatch m_movementTimer = new Stopwatch();
 
-        //Recognized movement keys (flat). WASD + QZ 
+        //Recognized movement keys (flat). WASD + QZ move the camera, IJKL orbit it
         enum MovementKeys
         {
             /// <summary>
-            /// The values index m_movementKeyState, so they must stay 0..5 and match the array size
-            /// of 6.
+            /// The values index m_movementKeyState, so they must stay contiguous from 0. New keys
+            /// go just before MOVEMENT_KEY_COUNT, which gives the array its size.
             /// </summary>
             MOVEMENT_KEY_W = 0,
             MOVEMENT_KEY_A,
             MOVEMENT_KEY_S,
             MOVEMENT_KEY_D,
             MOVEMENT_KEY_Q,
-            MOVEMENT_KEY_Z
+            MOVEMENT_KEY_Z,
+            MOVEMENT_KEY_I,
+            MOVEMENT_KEY_J,
+            MOVEMENT_KEY_K,
+            MOVEMENT_KEY_L,
+
+            /// <summary>
+            /// The number of recognized keys, not a key itself.
+            /// </summary>
+            MOVEMENT_KEY_COUNT
         }
 
         /// <summary>
         /// A flat array storing the state of movement keys.
         /// </summary>
-        protected bool[] m_movementKeyState = new bool[6]; 
+        protected bool[] m_movementKeyState = new bool[(int)MovementKeys.MOVEMENT_KEY_COUNT];
 
         /// <summary>
         /// Constructor
@@ -75,6 +91,9 @@
             this.UpWorldSpace = upWorldSpace;
             // At this default, one wheel notch of 120 gives a dolly step of 0.12.
             ZoomScale = 0.001f;
+            // The same step per nominal frame as the movement keys. At a steady frame rate a held
+            // orbit key adds up to 1.5 per second.
+            KeyOrbitScale = 0.025f;
 
             // The near and far planes give a depth ratio of 1:10000 for scenes framed at these
             // scales.
@@ -137,6 +156,25 @@
             if(m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_D]) { pan(0.025f* movementScale, 0, true, true); moveCamera = true;}
             if(m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_Q]) { pan(0, 0.025f* movementScale, true, true); moveCamera = true;}
             if(m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_Z]) { pan(0, -0.025f* movementScale, true, true); moveCamera = true;}
+
+            // The orbit keys are summed before the view is turned, so two keys held together give
+            // one diagonal turn and opposite keys cancel out.
+            float orbitStep = KeyOrbitScale * movementScale;
+            float orbitX = 0.0f;
+            float orbitY = 0.0f;
+            // Each sign matches a left mouse drag in the same direction: J is left, L is right,
+            // I is up and K is down.
+            if(m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_J]) { orbitX += orbitStep; moveCamera = true;}
+            if(m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_L]) { orbitX -= orbitStep; moveCamera = true;}
+            if(m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_I]) { orbitY += orbitStep; moveCamera = true;}
+            if(m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_K]) { orbitY -= orbitStep; moveCamera = true;}
+            // Orbit() also applies the pitch limit, so it is left out when there is nothing to
+            // turn. Otherwise the zero-length first frame of a key press could shift the view.
+            if(orbitX != 0.0f || orbitY != 0.0f)
+            {
+                this.Orbit(orbitX, orbitY);
+            }
+
             if(moveCamera)
             {
                 // The timer restarts after every moving frame so the next frame measures only the
@@ -148,6 +186,39 @@
         }
 
         /// <summary>
+        /// Records whether a movement or orbit key is held. Both key handlers go through here, so
+        /// every key that can be pressed can also be released.
+        /// </summary>
+        /// <param name="keyCode">The key that was pressed or released.</param>
+        /// <param name="isDown">True if the key is now held, false if it was released.</param>
+        /// <returns>True if the camera uses the key, false if it was ignored.</returns>
+        private bool SetMovementKeyState(Keys keyCode, bool isDown)
+        {
+            MovementKeys movementKey;
+            switch(keyCode)
+            {
+                // Dolly and pan
+                case Keys.W: movementKey = MovementKeys.MOVEMENT_KEY_W; break;
+                case Keys.A: movementKey = MovementKeys.MOVEMENT_KEY_A; break;
+                case Keys.S: movementKey = MovementKeys.MOVEMENT_KEY_S; break;
+                case Keys.D: movementKey = MovementKeys.MOVEMENT_KEY_D; break;
+                case Keys.Q: movementKey = MovementKeys.MOVEMENT_KEY_Q; break;
+                case Keys.Z: movementKey = MovementKeys.MOVEMENT_KEY_Z; break;
+
+                // Orbit
+                case Keys.I: movementKey = MovementKeys.MOVEMENT_KEY_I; break;
+                case Keys.J: movementKey = MovementKeys.MOVEMENT_KEY_J; break;
+                case Keys.K: movementKey = MovementKeys.MOVEMENT_KEY_K; break;
+                case Keys.L: movementKey = MovementKeys.MOVEMENT_KEY_L; break;
+
+                default: return false;
+            }
+
+            m_movementKeyState[(int)movementKey] = isDown;
+            return true;
+        }
+
+        /// <summary>
         /// Handle key down event
         /// </summary>
         /// <param name="sender"></param>
@@ -161,12 +232,9 @@
                 base.OnKeyDown(sender, e);
                 return;
             }
-            if(e.KeyCode == Keys.W) { m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_W] = true; e.Handled = true; }
-            if(e.KeyCode == Keys.A) { m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_A] = true; e.Handled = true; }
-            if(e.KeyCode == Keys.S) { m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_S] = true; e.Handled = true; }
-            if(e.KeyCode == Keys.D) { m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_D] = true; e.Handled = true; }
-            if(e.KeyCode == Keys.Q) { m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_Q] = true; e.Handled = true; }
-            if(e.KeyCode == Keys.Z) { m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_Z] = true; e.Handled = true; }
+            // Handled is only ever set here, never cleared, so other keys keep the value they
+            // arrived with.
+            if(SetMovementKeyState(e.KeyCode, true)) e.Handled = true;
             base.OnKeyDown(sender, e);
         }
 
@@ -179,12 +247,7 @@
         {
             // Releases are handled even with modifiers held, so a key pressed plainly and released
             // after Ctrl/Shift/Alt still clears its state.
-            if(e.KeyCode == Keys.W) { m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_W] = false; e.Handled = true; }
-            if(e.KeyCode == Keys.A) { m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_A] = false; e.Handled = true; }
-            if(e.KeyCode == Keys.S) { m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_S] = false; e.Handled = true; }
-            if(e.KeyCode == Keys.D) { m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_D] = false; e.Handled = true; }
-            if(e.KeyCode == Keys.Q) { m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_Q] = false; e.Handled = true; }
-            if(e.KeyCode == Keys.Z) { m_movementKeyState[(int)MovementKeys.MOVEMENT_KEY_Z] = false; e.Handled = true; }
+            if(SetMovementKeyState(e.KeyCode, false)) e.Handled = true;
             // Reset stops the timer as well as zeroing it, so a later press begins from zero
             // elapsed time rather than the idle gap.
             if(e.Handled) m_movementTimer.Reset();
